The shooting drill never changes its difficulty. The visitor goalie starts at a reaction of 50 and stays there however well or badly the player shoots, so the drill soon becomes too easy or stays too hard.

The goalie should adapt to results. Three goals in a row should raise its reaction by 10, up to 90. Three failed attempts in a row, meaning a catch by the goalie or a ball out of bounds, should lower it by 10, down to 20. Each attempt counts once, and the goalie's own return pass is not an attempt. Every drill still starts at 50.

The drill sets its balance once. InitScene gives the local Midfielder_1 a SHOOTING of 50 and the visitor goalie a REACTION of 50, then shows the mini-game panel. The places that notice a goal, a catch or a ball out of bounds only keep timers and flags or hand the ball back. None of them feeds a result into the goalie, so the hundredth shot meets the same opponent as the first.

The cause is simple: the file sees every outcome but remembers none. A goal sets score_Flag and score_Timer, a catch sets caught_Timer and caught_Flag, and an out-of-bounds ball goes straight back to the shooter. Those values exist to drive delays. What is missing is a short memory of how recent attempts ended, and a rule that turns it into a new reaction value.

I choose the goalie's REACTION as the thing to move, not the shooter's SHOOTING. Both are set side by side, so either is possible, but lowering the player's own shooting after good shots would feel like a punishment and make the controls unreliable. A sharper goalie is the more natural answer to a player who keeps scoring. I take it that a higher REACTION probably means a better goalie, as the even pair of fifties suggests, and that is worth confirming in the goalie AI.

The rule works on runs and not on single shots. Moving the value after every attempt would make it jitter: a player who alternates goals and misses would see the goalie change each time for no reason. With a run of three, mixed results leave the goalie alone, and only a clear trend moves it. When a run completes, its counter returns to zero, so the next step needs three more results of the same kind.

One example shows the difference. Today three goals in a row leave REACTION at 50, and so do twelve. Under the new rule the third goal brings it to 60, the sixth to 70, the ninth to 80 and the twelfth to 90. A fifteenth goal in the same run would ask for 100, but the clamp keeps it at 90.

The other direction mirrors that. Three stops in a row from 50 give 40, six give 30 and nine give 20, and further stops stay at 20. A sequence of goal, goal, miss, goal leaves the value at 50, because the miss clears the two goals and the last goal starts a new run at one. The bounds keep the goalie beatable for a strong player and still present for a beginner.

Counting each goal once needs care, because a goal can be noticed in two ways. The per-frame check looks for the Scored ball state, and ScoreGoal is also available for a direct call. Both already test score_Flag before stamping the time, with the same two assignments in each. I put those assignments and the counting in one private method, RegisterGoal, which both paths call under their existing guard. Whichever comes first sets the flag, and the other then does nothing while the delay lasts.

A catch is the first kind of failed attempt. The block that stamps caught_Timer already runs once per possession, since caught_Flag stays set until Midfielder_1 has the ball again, so it is the right place to count a stop. There is one trap: after a goal the goalie may pick the ball up before it is returned. That is not a save, and counting it would wipe out the run the goal has just extended. I therefore count the catch only when score_Flag is clear, and the flag and timer are still set exactly as they are now.

A ball out of bounds is the second kind, and it needs two conditions. If score_Flag is set, the attempt has already ended in a goal and must not count again as a miss. If caught_Flag is set, the goalie has caught the ball and the shooter has not had it back, so the ball that went out is most likely the goalie's return pass. That attempt is already counted as a save. In both cases the shooter still gets the ball at once and play resumes, as happens today.

The check for an out-of-bounds ball comes after the check for the Scored state within the same frame. If both hold together with no owner, the goal is registered first and the out-of-bounds branch sees score_Flag already set. I keep that order. I also accept that a ball the shooter carries over the line counts as a failed attempt, because it ends the attempt without a goal and telling it apart would need a record of every shot.

The reset belongs in InitScene, where the 50 is assigned today. The current reaction goes back to the starting value there and both run counters go to zero before the goalie receives it. The program creates this interface with a plain parameterless new, which keeps working because I add no constructor. Resetting in InitScene also covers the case where one instance is initialised twice, which field initialisers alone would not.

I keep the current reaction in a field of its own instead of reading it back from _Data. That way the drill relies on nothing but the assignment it already makes, and the clamp works on whole numbers that this class controls. It still has to be checked that the goalie AI reads REACTION while it runs and does not copy it when the player is built; if it copies the value, the new number would only take effect later. It is also worth checking whether that data is used outside the drill, since it can now be left at something other than 50.

The constants sit beside SCORE_DELAY in the same private static style, with a summary on each, so the start value, step, run length and limits can be tuned in one place. The header comment describes even 50/50 stats as if they were permanent, so it has to say that they are starting stats and explain how the goalie's reaction follows the results. No panel work is involved, because the goalie's behaviour is the whole outcome wanted.

A test should pin down the sequences and not just the arithmetic. Three goals give 60, two goals and a catch give 50, and three balls out of bounds give 40. A Scored state followed by a ScoreGoal call during the delay counts as one goal. A catch during that delay leaves the goal run intact, and a return pass that goes out after a catch adds no second stop. Long runs should stop at 90 and 20, and a fresh InitScene should bring the value back to 50 with no run carried over.

@@ -2,9 +2,10 @@
  * Match interface for a shooting drill: the local team's Shooting_Mini formation faces a visitor
  * team that has only a goalie, and the ball keeps being handed back to the local Midfielder_1.
  * Start creates both teams, sets Init and stops the match clock. InitScene spawns the ball, sets
- * even 50/50 stats and shows the shooting mini-game panel. Each frame the visitor goalie's AI
- * runs, a held catch is passed back after 1.5 seconds, and a goal or out-of-bounds ball returns
- * the ball to the shooter.
+ * even 50/50 starting stats and shows the shooting mini-game panel. Each frame the visitor
+ * goalie's AI runs, a held catch is passed back after 1.5 seconds, and a goal or out-of-bounds
+ * ball returns the ball to the shooter. The goalie's reaction follows the results: a run of goals
+ * raises it, and a run of catches or out-of-bounds balls lowers it.
  */
 using UnityEngine;
 
@@ -13,6 +14,26 @@
 	/// Seconds between a goal and the ball's return to the shooter.
 	/// </summary>
 	private static float SCORE_DELAY = 1f;
+	/// <summary>
+	/// Reaction of the visitor goalie when the drill begins.
+	/// </summary>
+	private static int START_REACTION = 50;
+	/// <summary>
+	/// Lowest reaction the goalie can drop to when the shooter keeps failing.
+	/// </summary>
+	private static int MIN_REACTION = 20;
+	/// <summary>
+	/// Highest reaction the goalie can reach when the shooter keeps scoring.
+	/// </summary>
+	private static int MAX_REACTION = 90;
+	/// <summary>
+	/// Amount the goalie's reaction moves when a run is completed.
+	/// </summary>
+	private static int REACTION_STEP = 10;
+	/// <summary>
+	/// Number of equal results in a row that completes a run.
+	/// </summary>
+	private static int RUN_LENGTH = 3;
 
 	private bool score_Flag;
 	private bool caught_Flag;
@@ -20,6 +41,9 @@
 	private float caught_Timer;
 	private mTeam _Team_1;
 	private mTeam _Team_2;
+	private int goalie_Reaction;
+	private int goals_In_A_Row;
+	private int stops_In_A_Row;
 
 	public void Start () {
 		_Team_1 = new mTeam (0, GameController.instance._Team_Data);
@@ -37,6 +61,11 @@
 					if (!caught_Flag && mBall.instance.owner == _Team_2.Goalie.GetObject ()) {
 						caught_Timer = Time.time;
 						caught_Flag = true;
+
+						// A ball picked up during the delay after a goal is not a save.
+						if (!score_Flag) {
+							RecordAttempt (false);
+						}
 					}
 
 					// Example: a catch at 10.0 s leads to a pass on the first frame at or after
@@ -49,12 +78,17 @@
 					caught_Flag = false;
 				}
 			} else if (!score_Flag && mBallStateManager.instance.GetState () == mBallStateManager.Ball_State.Scored) {
-				score_Flag = true;
-				score_Timer = Time.time;
+				RegisterGoal ();
 			}
 
 			// Out of bounds is handled at once: the shooter gets the ball and play resumes.
 			if (MatchStateManager.instance.GetState () == MatchStateManager.Match_State.Ball_Out_Of_Bounds) {
+				// The attempt is already counted if it ended in a goal, or if the goalie caught
+				// the ball and the shooter has not had it back since.
+				if (!score_Flag && !caught_Flag) {
+					RecordAttempt (false);
+				}
+
 				mBall.instance.ForceBallChange (_Team_1.Midfielder_1.GetObject ());
 				MatchStateManager.instance.SetState (MatchStateManager.Match_State.Playing);
 			}
@@ -101,15 +135,56 @@
 		MatchStateManager.instance.SetState (MatchStateManager.Match_State.Playing);
 
 		_Team_1.Midfielder_1._Data.SHOOTING = 50;
-		_Team_2.Goalie._Data.REACTION = 50;
+		// Every drill starts even, with no run carried over from an earlier one.
+		goals_In_A_Row = 0;
+		stops_In_A_Row = 0;
+		goalie_Reaction = START_REACTION;
+		_Team_2.Goalie._Data.REACTION = goalie_Reaction;
 		MatchController.instance._Shooting_Mini_UI.SetActive (true);
 	}
 
 	public void ScoreGoal (int team_ID) {
 		if (!score_Flag) {
-			score_Flag = true;
-			score_Timer = Time.time;
-		}
+			RegisterGoal ();
+		}
+	}
+
+	/// <summary>
+	/// Starts the delay before the ball returns to the shooter and counts the goal. Callers check
+	/// score_Flag first, so one goal is counted once.
+	/// </summary>
+	private void RegisterGoal () {
+		score_Flag = true;
+		score_Timer = Time.time;
+		RecordAttempt (true);
+	}
+
+	/// <summary>
+	/// Counts one finished attempt and moves the goalie's reaction when a run is completed.
+	/// </summary>
+	private void RecordAttempt (bool is_Goal) {
+		// Either result ends a run of the other one.
+		if (is_Goal) {
+			stops_In_A_Row = 0;
+			goals_In_A_Row++;
+		} else {
+			goals_In_A_Row = 0;
+			stops_In_A_Row++;
+		}
+
+		// Example: three goals in a row from 50 give 60, and the fourth goal starts a new run.
+		if (goals_In_A_Row >= RUN_LENGTH) {
+			goals_In_A_Row = 0;
+			ChangeGoalieReaction (REACTION_STEP);
+		} else if (stops_In_A_Row >= RUN_LENGTH) {
+			stops_In_A_Row = 0;
+			ChangeGoalieReaction (-REACTION_STEP);
+		}
+	}
+
+	private void ChangeGoalieReaction (int change) {
+		goalie_Reaction = Mathf.Clamp (goalie_Reaction + change, MIN_REACTION, MAX_REACTION);
+		_Team_2.Goalie._Data.REACTION = goalie_Reaction;
 	}
 
 	private void HandleScoreFlag () {
